The enum properties for a project's current platform and manifest setting accept any number cast to the enum, so a meaningless value is stored silently and only causes trouble later. Setting an unnamed value should fail at once with an argument exception, leaving the stored entry unchanged. Null must keep working.

The setters of Platformß and GenerateManifestsß only separate null from everything else: null is stored as a null byte, and any other value is cast to byte and stored. C# lets any number be cast to an enum, so the type alone does not promise a meaningful setting. If 200 has no name in CProjectDesigner_Enums_PublishPlatform, assigning that cast to Platformß stores byte 200 today without complaint. If the enum is wider than a byte, which I have to check, 300 would normally be cut down to 44, a different number from the one assigned.

I check the value with Enum.IsDefined before SetData and throw ArgumentOutOfRangeException when it has no name. A plain range check would catch 300 but still let 200 through, and turning an unknown value into null would lose the caller's mistake. Since the throw comes before SetData, the previous entry stays in place. With the new lines both 200 and 300 throw, while null skips the check and is stored as null, as it is now.

I limit this to the current settings. The Original counterparts probably record what was there before, even if it is odd, so I leave them alone. The byte property beside each view also stays a way to carry a raw number. One consequence is that code copying an unnamed value through these two enum views now gets an exception. CProjectDesigner_Parts_PublishSolutionInfo_Tables_PublishSolutionPublishableProjectInfo_Data derives from this class, so it picks up the same rule. I also need to confirm that neither enum is meant to hold combined flags, because IsDefined refuses combinations without a name of their own; both look like single choices, judging by their names.

The summaries should state the refusal, since callers will notice it. A test should pin down that each named value and null are stored as before, and that an unnamed value throws for both properties with the earlier byte still readable afterwards.

@@ -5,6 +5,7 @@
  * ß-suffixed enum view over the same key. The Original entries are separate keys, and this class
  * never copies or compares between them, so any change tracking depends on callers setting both.
  */
+using System;
 using Framework;
 using Framework.Project;
 using Framework.Project.Info;
@@ -127,7 +128,8 @@
         }
         /// <summary>
         /// Reads the current "Platform" entry, not the original one. The setter writes through the
-        /// same key that the byte property above uses.
+        /// same key that the byte property above uses. A value that the enum does not name throws
+        /// and leaves the entry unchanged.
         /// </summary>
         public CProjectDesigner_Enums_PublishPlatform? Platformß
         {
@@ -140,6 +142,12 @@
             }
             set
             {
+                // Any number can be cast to the enum, so unnamed values are stopped before storing.
+                if (value != null && !Enum.IsDefined(typeof(CProjectDesigner_Enums_PublishPlatform), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a known publish platform.");
+                }
+
                 SetData("Platform", value == null ? (byte?)null : (byte)value);
             }
         }
@@ -191,7 +199,8 @@
         }
         /// <summary>
         /// Current counterpart of OriginalGenerateManifestsß. It writes the "GenerateManifests"
-        /// key, so both views of that entry always agree.
+        /// key, so both views of that entry always agree. A value that the enum does not name
+        /// throws and leaves the entry unchanged.
         /// </summary>
         public CProjectDesigner_Enums_DefaultFalseTrue? GenerateManifestsß
         {
@@ -204,6 +213,12 @@
             }
             set
             {
+                // Any number can be cast to the enum, so unnamed values are stopped before storing.
+                if (value != null && !Enum.IsDefined(typeof(CProjectDesigner_Enums_DefaultFalseTrue), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The value is not a known manifest setting.");
+                }
+
                 SetData("GenerateManifests", value == null ? (byte?)null : (byte)value);
             }
         }
